When a room config is read and leaves a setting out, the result looks the same as one that sets it to its default. A mod that only wants to change the camera size therefore also appears to ask for no noise, a zero camera offset, the first scene type and no effects. We need to know which settings the config data actually supplied, and to be able to lay such a partial config over a complete one so that only those settings change. Values read today must stay the same, and nothing new may go into saved data.

The read loop switches on each property name it finds, stores the value in the matching field of `BattleRoomConfigData`, and calls `reader.Skip()` for names it does not know. A property that is absent from the data never reaches the switch, so its field keeps whatever it held before. Nothing records that the property was absent, and that information is gone once the loop ends.

For a fresh object that means type defaults. `IsNoise` is a plain `bool`, so it is false, and `Effects` starts as an empty list. Each of those is also a legitimate setting: a modder may really want noise off or every effect gone. No inspection of the object afterwards can separate "set to false" from "not mentioned", so comparing against defaults at the point of use would be wrong in exactly the cases that matter.

Take data that holds only `CameraSize` with 7.5, meant for a room whose full config has `IsNoise` true and `CameraSize` 5. Today the read gives an object with 7.5 and `IsNoise` false, and a caller that copies it over the room turns the noise off as a side effect. With the new lines the same read produces the same field values, but only the `CameraSize` flag is set, so `ApplyTo` on the room's config changes 5 to 7.5 and leaves `IsNoise` true. If the data instead holds only `IsNoise` with false, that flag is set, and `ApplyTo` does switch the noise off while the size stays at 5.

The switch is the right place to capture this, because it is where presence is known for certain. Each case marks its own setting right after the assignment. I put the mark after the read rather than before it, so a value that fails to read with an exception is not claimed as supplied. The `default` branch stays as it is: an unknown name corresponds to no setting and has nothing to mark.

I considered making the fields nullable, which would express absence directly. That changes the type of public fields that other code probably reads as plain values, and it does little for `Effects`, where null and an empty list would then need separate meanings. A flags enum beside the data keeps every existing field as it is, and one value can describe any combination of settings. `EBattleRoomConfigField` follows the `E` prefix already used by `EBattleSceneType`, and its members carry the same names as the fields, including `Auido`, so the two are easy to match up.

The record itself is a private field, `_supplied`, reached through `MarkSupplied` and `IsSupplied`. It describes where the values came from and is not a setting, so it should not end up in saved data. The serializer for this type most likely names the properties it writes one by one, and I add no such name. A saved config that was partial when read probably comes out complete again, since writing does not consult the flags; I leave that alone because changing it would alter the stored form.

`ApplyTo` belongs on the config class, since that is where the full set of settings is known; otherwise each caller would repeat six checks and could forget one. It also passes the flags on to the target, so several partial configs can be applied in order and the target still reports everything that any of them supplied. For `Effects` it builds a new list, so adding an effect to the target later does not alter the config it came from. The entries inside are still shared, and so is the `Auido` value if that type is a class. A null list that was explicitly read stays null on the target, which matches what the read itself stores today.

Reading into an object that already exists needs a decision. The loop leaves fields untouched when the new data does not mention them, so values from an earlier read survive. I let the flags accumulate in the same way: a setting supplied by the first read and absent from the second still holds the first value, and reporting it as supplied is accurate. Clearing the flags at the start of each read would make them disagree with the values sitting next to them.

A config built in code has no flags set, so `ApplyTo` on it changes nothing until its author calls `MarkSupplied`. That is a trap worth a comment, and it is why the marking method is public instead of being reserved for the reader. `IsSupplied` requires every flag it is given, so a combined value asks whether all of those settings are present, and `None` is trivially true.

Tests should pin down the two examples above, above all the explicit false, since that is the case a default comparison gets wrong. I would also check that data holding all six properties marks all six, that an unknown property marks none, that an explicitly empty `Effects` clears the target's list, and that adding to the target's list afterwards leaves the source's list as it was. Applying two partial configs in sequence should leave the later value wherever both supply the same setting.

@@ -4,6 +4,18 @@
 
 namespace MOD
 {
+    [Flags]
+    public enum EBattleRoomConfigField
+    {
+        None = 0,
+        IsNoise = 1 << 0,
+        CameraSize = 1 << 1,
+        CameraOffset = 1 << 2,
+        Auido = 1 << 3,
+        SceneType = 1 << 4,
+        Effects = 1 << 5,
+    }
+
     public class BattleRoomConfigData
     {
 
@@ -18,6 +30,40 @@
         public EBattleSceneType SceneType;
 
         public List<BattleSkillEffectData> Effects = new List<BattleSkillEffectData>();
+
+        // Which settings were really given, as opposed to left at their default. Never saved.
+        private EBattleRoomConfigField _supplied;
+
+        // Reading a config calls this by itself; a config built in code has to call it before ApplyTo.
+        public void MarkSupplied(EBattleRoomConfigField fields)
+        {
+            _supplied |= fields;
+        }
+
+        // True only if all of the given settings were supplied.
+        public bool IsSupplied(EBattleRoomConfigField fields)
+        {
+            return (_supplied & fields) == fields;
+        }
+
+        // Overwrites the supplied settings on target and leaves its other settings alone.
+        public void ApplyTo(BattleRoomConfigData target)
+        {
+            if (IsSupplied(EBattleRoomConfigField.IsNoise))
+                target.IsNoise = IsNoise;
+            if (IsSupplied(EBattleRoomConfigField.CameraSize))
+                target.CameraSize = CameraSize;
+            if (IsSupplied(EBattleRoomConfigField.CameraOffset))
+                target.CameraOffset = CameraOffset;
+            if (IsSupplied(EBattleRoomConfigField.Auido))
+                target.Auido = Auido;
+            if (IsSupplied(EBattleRoomConfigField.SceneType))
+                target.SceneType = SceneType;
+            if (IsSupplied(EBattleRoomConfigField.Effects))
+                target.Effects = Effects == null ? null : new List<BattleSkillEffectData>(Effects);
+
+            target.MarkSupplied(_supplied);
+        }
 
     }
 }
@@ -52,21 +98,27 @@
                 {
                     case "IsNoise":
                         instance.IsNoise = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        instance.MarkSupplied(EBattleRoomConfigField.IsNoise);
                         break;
                     case "CameraSize":
                         instance.CameraSize = reader.Read<System.Single>(ES3Type_float.Instance);
+                        instance.MarkSupplied(EBattleRoomConfigField.CameraSize);
                         break;
                     case "CameraOffset":
                         instance.CameraOffset = reader.Read<UnityEngine.Vector2>(ES3Type_Vector2.Instance);
+                        instance.MarkSupplied(EBattleRoomConfigField.CameraOffset);
                         break;
                     case "Auido":
                         instance.Auido = reader.Read<global::AudioTrigger>(ES3UserType_AudioTrigger.Instance);
+                        instance.MarkSupplied(EBattleRoomConfigField.Auido);
                         break;
                     case "SceneType":
                         instance.SceneType = reader.Read<EBattleSceneType>(ES3Type_enum.Instance);
+                        instance.MarkSupplied(EBattleRoomConfigField.SceneType);
                         break;
                     case "Effects":
                         instance.Effects = reader.Read<System.Collections.Generic.List<MOD.BattleSkillEffectData>>();
+                        instance.MarkSupplied(EBattleRoomConfigField.Effects);
                         break;
                     default:
                         reader.Skip();
